When OK is refused in the IP exclusion dialog, the user gets one message at the bottom and has to hunt for the fault. It may be on the page that is not open, far up a long list, or in a pair where one box was left empty and nothing is coloured. If both pages are wrong, only the list is mentioned.

On refusal the dialog should mark every page at fault, open the one to fix first, put the cursor at its first fault and colour a missing octet red. What is accepted, and the message texts, must stay the same.

The closing check already knows a good deal about what is wrong, and most of that is lost by the time the user sees anything. Bad lines in the list are painted red and bold one after another, the pairs are checked through ValidateAdvancedIps, and the outcome is reduced to the two flags ip_cancel and advanceIP_cancel. Setting e.Cancel from them keeps the dialog open, but nothing then directs the user to the place that needs work.

The first gap is the page. The list and the pairs sit on separate tab pages, and the refusal never touches the tab control. Someone looking at the list can press OK, have it refused because of a pair on the other page, and see only the text from ERROR_ADVANCEDIP. When both checks fail it is worse, because the comment beside that assignment says ERROR_IP overwrites it, so the pairs go unmentioned until the list is repaired and OK is pressed again.

The second gap is the position inside the list. The loop selects every line in turn in order to colour it, so when it ends the selection rests on the last line, whether or not that line is the bad one. In a list longer than the box, a red line near the top can easily be scrolled out of view.

The third gap is a pair with one empty box. ValidateAdvancedIps joins the two texts, so "10" with nothing beside it is checked as "10..*.*", which the pair rule almost certainly rejects. Yet the TextChanged handlers treat an empty box as valid and keep it white. The result is a refusal over the pairs with no coloured box anywhere, which is the hardest case for a user to work out.

I want to keep the decision itself as it is and improve only what follows it. The same validators run on the same strings, ip_cancel and advanceIP_cancel are set under the same conditions, and e.Cancel is still their combination. The callers I know of read ExcludedIPs into their own value after the dialog, and they should get the same array for the same input. That also makes the work easy to review, since no entry becomes newly accepted or newly refused.

For the list I record the end offset of the first line that fails ValidateIP, starting from -1 so that "none found" is distinct from offset 0. Take three lines of 11, 13 and 11 characters where only the second is wrong. iStart is 0, 12 and 26 for them. Today the loop ends with 11 characters selected from offset 26, which is the good third line. With the recorded value the caret goes to 12 + 13 = 25, directly behind the bad line, and ScrollToCaret brings it into view.

I place a caret there and do not select the whole line. A selection would cover the red text with the highlight colour, and the first key pressed would wipe the entry when often a single digit is wrong. The count limit is a separate case: every line is well formed, so the offset is still -1. There I use the end of the text, because the surplus is most naturally trimmed from the end. It also drops the leftover selection of the last line, which would be risky once the box takes focus.

For the pairs I replace the three copied conditions with a loop over the six boxes taken two at a time. It needs the controls themselves and not only the joined strings, since it has to colour one. When a pair fails, any empty box in it turns red. A wrong octet needs nothing extra there, because its own handler has already painted it while it was being typed. For the pair "10" and "", today both boxes stay white after the refusal; now the second one is red and receives the focus.

A red empty box brings a new obligation, namely getting rid of the red again. Typing a valid octet into it runs its own handler, which restores white. The other way to fix the pair is to empty the filled box, and then the red one sees no TextChanged at all, because its text never changes. The link that clears a pair would run into the same thing. So each handler also looks at the partner box and turns it white once both are empty. While the first box still has text the mark stays, which is right because the octet is still missing.

I considered letting the handlers colour an empty partner immediately. That would turn the second box red as soon as the first digit goes into the first one, on every new pair, which scolds people for typing in the normal order. Waiting for OK is the better moment. I also considered joining both messages into one text, but the space for it looks limited and the texts are meant to stay put. An icon on each faulty page header says the same without new wording, and picError already holds a suitable image.

When both pages fail, the list is opened first. That agrees with the message, since ERROR_IP is the one that remains in that case, so the page in front and the text describe the same fault. The comment that explains the overwrite says that only the list error is shown, which stops being quite true once the second page carries an icon, so I reword it to speak of the message.

A dialog can probably also be opened with the pairs page hidden, and stored pairs could still be wrong in that situation. Opening a hidden page makes no sense, so I test PageVisible first. The refusal and its text then appear just as they do now. It remains an awkward corner, but changing what is accepted there is a different question and I leave it alone.

There is one more corner where the pair rule might refuse two octets that each pass their own rule. No box is red then, so FirstOrDefault returns null and I skip the focus, while the page still opens and the message still shows. I don't want to paint both boxes, because correcting one would leave the other red with no good reason. Whether the rules can really differ like that is something to check in PhoenixObjectEditingUtils.

Tests should pin down the three-line example with the caret at 25, an over-limit list with the caret at the end, and a half-filled pair whose empty box turns red and gets the focus. They should also cover emptying the filled box, after which both are white, and a refusal on both pages, with two icons and the list in front. Last comes a check that valid input still closes the dialog and yields the same ExcludedIPs, and that Cancel still closes without any of this.

@@ -224,6 +224,8 @@
                 rtbExcludedIPs.SelectionFont = new Font(rtbExcludedIPs.Font, System.Drawing.FontStyle.Bold);
                 int iStart = 0;
                 int iCount = 0;
+                // End offset of the first bad line, or -1 while none has been found.
+                int firstBadEnd = -1;
                 ip_cancel = false;
                 // Rewrites the box as trimmed, non-blank, distinct lines, so the offsets below
                 // match the cleaned text.
@@ -238,6 +240,10 @@
                     {
                         if (!PhoenixObjectEditingUtils.ValidateIP(ip))
                         {
+                            if (firstBadEnd < 0)
+                            {
+                                firstBadEnd = iStart + ip.Length;
+                            }
                             rtbExcludedIPs.Select(iStart, ip.Length);
                             rtbExcludedIPs.SelectionColor = Color.Red;
                             rtbExcludedIPs.SelectionFont = new Font(rtbExcludedIPs.Font, System.Drawing.FontStyle.Bold);
@@ -263,7 +269,7 @@
                 if (advanceIP_cancel)
                 {
                     // When both checks fail, ERROR_IP below overwrites this text, so only the list
-                    // error is shown.
+                    // message is shown; the icons on the tab headers mark both pages.
                     lblError.Text = ERROR_ADVANCEDIP;
                     this.panelError.Visible = true;
                 }
@@ -287,6 +293,10 @@
 
                 // Cancelling keeps the dialog open so the user can correct the highlighted input.
                 e.Cancel = ip_cancel || advanceIP_cancel;
+                if (e.Cancel)
+                {
+                    ShowFirstError(firstBadEnd);
+                }
             }
             base.OnFormClosing(e);
         }
@@ -341,34 +351,82 @@
         private void ValidateAdvancedIps()
         {
 
-            List<string> ips = new List<string>();
-            // A pair counts when either box has text, unlike GetExcludedAdvancedIPs, which needs
-            // both; a half-filled pair such as "10" and "" is checked as "10..*.*".
-            if (txt1.Text != "" || txt2.Text != "")
-            {
-                ips.Add(txt1.Text + "." + txt2.Text + ".*.*");
-            }
-            if (txt3.Text != "" || txt4.Text != "")
-            {
-                ips.Add(txt3.Text + "." + txt4.Text + ".*.*");
-            }
-            if (txt5.Text != "" || txt6.Text != "")
-            {
-                ips.Add(txt5.Text + "." + txt6.Text + ".*.*");
-            }
-            if (ips.Count > 0)
-            {
-                foreach (var ip in ips)
-                {
-                    if (!PhoenixObjectEditingUtils.ValidateAdvanceIP(ip))
+            TextBox[] octets = GetOctets();
+            for (int i = 0; i < octets.Length; i += 2)
+            {
+                TextBox start = octets[i];
+                TextBox end = octets[i + 1];
+                // A pair counts when either box has text, unlike GetExcludedAdvancedIPs, which
+                // needs both; a half-filled pair such as "10" and "" is checked as "10..*.*".
+                if ((start.Text != "" || end.Text != "")
+                    && !PhoenixObjectEditingUtils.ValidateAdvanceIP(start.Text + "." + end.Text + ".*.*"))
+                {
+                    // Only ever sets the flag; it becomes false again only in the TextChanged
+                    // handlers.
+                    advanceIP_cancel = true;
+                    // Those handlers already paint a wrong octet red, but take an empty box as
+                    // valid, so a missing octet is marked here.
+                    if (start.Text == "")
                     {
-                        // Only ever sets the flag; it becomes false again only in the TextChanged
-                        // handlers.
-                        advanceIP_cancel = true;
+                        start.BackColor = System.Drawing.Color.Red;
                     }
-                }
-
-
+                    if (end.Text == "")
+                    {
+                        end.BackColor = System.Drawing.Color.Red;
+                    }
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// The pair boxes in order; each even index and the one after it form a pair.
+        /// </summary>
+        private TextBox[] GetOctets()
+        {
+            return new TextBox[] { txt1, txt2, txt3, txt4, txt5, txt6 };
+        }
+
+        /// <summary>
+        /// Marks each page at fault, opens the one to correct first (the list before the pairs) and
+        /// moves the focus to its first fault.
+        /// </summary>
+        private void ShowFirstError(int firstBadEnd)
+        {
+            tabPageExcludeIP.Image = ip_cancel ? picError.Image : null;
+            tabPageADExcludeIP.Image = advanceIP_cancel ? picError.Image : null;
+            if (ip_cancel)
+            {
+                tctl.SelectedTabPage = tabPageExcludeIP;
+                rtbExcludedIPs.Focus();
+                // Without a bad line the list is too long, and the surplus is at its end.
+                rtbExcludedIPs.Select(firstBadEnd >= 0 ? firstBadEnd : rtbExcludedIPs.TextLength, 0);
+                rtbExcludedIPs.ScrollToCaret();
+            }
+            else if (tabPageADExcludeIP.PageVisible)
+            {
+                tctl.SelectedTabPage = tabPageADExcludeIP;
+                TextBox firstBad = GetOctets().FirstOrDefault(p => p.BackColor == Color.Red);
+                if (firstBad != null)
+                {
+                    firstBad.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing-octet mark from the other box once both boxes of the pair are empty,
+        /// because that box raises no TextChanged of its own.
+        /// </summary>
+        private void UnmarkClearedPair(TextBox tbx)
+        {
+            TextBox[] octets = GetOctets();
+            // Flipping the lowest bit of the index gives the other box of the pair.
+            TextBox partner = octets[Array.IndexOf(octets, tbx) ^ 1];
+            if (tbx.Text == "" && partner.Text == "")
+            {
+                partner.BackColor = System.Drawing.Color.White;
             }
         }
 
@@ -379,6 +437,7 @@
         private void Text_ValidateAdvancedIps_start(object sender, EventArgs e)
         {
             TextBox tbx = sender as TextBox;
+            UnmarkClearedPair(tbx);
             if (tbx.Text != "")
             {
                 if (!PhoenixObjectEditingUtils.ValidateAdvanceIP_Start(tbx.Text))
@@ -401,6 +460,7 @@
         private void Text_ValidateAdvancedIps_end(object sender, EventArgs e)
         {
             TextBox tbx = sender as TextBox;
+            UnmarkClearedPair(tbx);
             if (tbx.Text != "")
             {
                 if (!PhoenixObjectEditingUtils.ValidateAdvanceIP_End(tbx.Text))
